BattleInfo says several things more than once. The location of a boxer's add-on bundle is spelled out separately for the player and the enemy, the release of a bundle is written three times in PreDestroy, Awake tests the random-enemy flag in two separate branches, and the background pool needs a null check before it can be used. A change to any of these rules has to be repeated by hand, and a missed copy would go wrong quietly. Please state each rule once. Chosen skins, sides, bundle paths, loading order, unloading and background order must all stay as they are.

The weakness here is repetition, not a wrong result. The two requests in the loading coroutine each join the streaming assets path with "boxers/boxer", a skin number and "_adds", and they differ only in whether the number comes from PlayerSkin or EnemySkin. If the naming scheme for these bundles ever changes, someone has to remember both lines, and getting only one right would leave one boxer with add-ons and the other without.

PreDestroy has the same trouble three times over. Background, PlayerSkinAdds and EnemySkinAdds are each compared with null and then released with Unload(false). The choice of false matters, because it leaves objects already loaded from the bundle in memory, yet the comment explaining it sits inside the Background branch only. A reader looking at the enemy branch has no hint that the same reasoning applies there.

Awake asks about IsRandomEnemy twice. The first test sets PlayerIsLeft to true when the enemy is not random, then the player's skin is picked, then a second test on the same flag picks the enemy's skin. The flag does not change between the two, so the fact that a fixed enemy puts the player on the left can live in the else branch that already handles a fixed enemy. The player's skin is a plain choice between two Saver values, and a conditional expression says that in one line.

I need to be careful about order in that block. ChooseRandomSkin receives PlayerSkin, so the player's skin must still be settled before the enemy's, and it is. Only the assignment to PlayerIsLeft moves later, and nothing between its old and new position reads it in this branch. When the enemy is random I must not write false to PlayerIsLeft either: today the field simply keeps whatever value it has, possibly one set in the inspector, and leaving it untouched preserves that.

Two inputs make this concrete. With isRandomEnemy false, isChampionship true, championSkinNum 4 and EnemySkinNum 7, the present lines give PlayerIsLeft true, PlayerSkin 4 and EnemySkin 7, and the new ones give the same three values. With isRandomEnemy true, isChampionship false and baseSkinNum 2, both versions leave PlayerIsLeft alone, set PlayerSkin to 2, pass 2 to ChooseRandomSkin and store the answer in both EnemySkin and Saver.lastEnemySkin. The hot seat check follows afterwards as before, so its comment about replacing an earlier random choice still holds.

For loading, I want a small static method that takes a skin number and returns the AssetBundleCreateRequest. Skin 3 produces a path ending in "boxers/boxer3_adds" today, whichever side it is on, and the shared method produces exactly that for 3 as well. The conditions around the calls stay in the coroutine, so a bundle that is already assigned is still kept and an EnemySkin of 0 still requests nothing.

It is tempting to go further and fold the waiting loop into the shared code, using a nested coroutine that hands the finished bundle to a callback. I decide against that. The loop yields once per frame until isDone is true, and wrapping it in a second coroutine could shift the frame on which the bundle is assigned, depending on how the engine resumes the outer one. Two short loops that are obviously the same are a fair price for keeping the timing out of question. Starting both requests together would shorten the code too, but it would change the loading order, which is not wanted.

For unloading, one static method takes an AssetBundle, checks it and calls Unload(false). The parameter has to be typed as AssetBundle so that the comparison with null keeps using Unity's own equality, which also treats a destroyed object as null. A null-conditional call would look shorter, but it bypasses that equality and could call into a bundle that is already gone. The explanation of false moves onto this method, where it covers all three bundles.

The method deliberately does not clear the fields. They keep their references after PreDestroy today, as the present comment says, and passing a field by value cannot alter it. Clearing them with a ref parameter might be sensible one day, but that is a change in behaviour and belongs elsewhere. The three calls keep the present order: background, player, enemy. If Background is null and the other two are set, both versions skip the first and release the other two.

The background pool is a private static list that starts as null and is created the first time GetNextBackgroundNumber runs. Creating it at its declaration makes the null test pointless. An empty list still takes the refill branch because Count is 0, exactly as a freshly created one does now, so the first call behaves identically. I also mark the field readonly, since after this nothing needs to assign it again; the list itself remains mutable, which the refill requires.

Callers should not notice anything. The battle controller reads PlayerIsLeft, both skins and the background number, assigns Background itself, and may unload it directly; other code picks between PlayerSkinAdds and EnemySkinAdds. All of those members keep their names, types and access. The two new methods are private, so the class gains no public surface. The coroutine also keeps its name.

A test should pin down what could slip in this kind of tidying. It should check that a fixed enemy yields PlayerIsLeft true while a random one leaves the field at its previous value, that the championship flag selects the right player skin, and that each side receives the bundle named for its own skin. The settings tests already expect "boxer9_adds" on the enemy side, which covers part of that last point. A further case with an EnemySkin of 0 should confirm that no enemy bundle is requested, and calling PreDestroy with some bundles missing should not throw.

@@ -19,7 +19,7 @@
     public bool IsFinished;
     public PvpNicks.NickResult EnemyNick;
 
-    static List<int> BackgroundStack;
+    static readonly List<int> BackgroundStack = new List<int>();
     public AssetBundle Background;
     public AssetBundle PlayerSkinAdds;
     public AssetBundle EnemySkinAdds;
@@ -32,19 +32,7 @@
             DontDestroyOnLoad(this.gameObject);
 
             IsRandomEnemy = Saver.isRandomEnemy;
-            if (!IsRandomEnemy)
-            {
-                PlayerIsLeft = true;
-            }
-
-            if (Saver.isChampionship)
-            {
-                PlayerSkin = Saver.championSkinNum;
-            }
-            else
-            {
-                PlayerSkin = Saver.baseSkinNum;
-            }
+            PlayerSkin = Saver.isChampionship ? Saver.championSkinNum : Saver.baseSkinNum;
             if (IsRandomEnemy)
             {
                 EnemySkin = ChooseRandomSkin(PlayerSkin);
@@ -52,6 +40,7 @@
             }
             else
             {
+                PlayerIsLeft = true;
                 EnemySkin = Saver.EnemySkinNum;
             }
             // Hot seat is checked last so that its two saved skins replace whatever the branches
@@ -99,7 +88,7 @@
         // less, and IsFinished is still set with EnemySkinAdds null.
         if (PlayerSkinAdds == null)
         {
-            request = AssetBundle.LoadFromFileAsync(System.IO.Path.Combine(Application.streamingAssetsPath, "boxers/boxer" + PlayerSkin.ToString() + "_adds"));
+            request = RequestSkinAdds(PlayerSkin);
             while (!request.isDone)
             {
                 yield return 0;
@@ -108,7 +97,7 @@
         }
         if (EnemySkinAdds == null && EnemySkin > 0)
         {
-            request = AssetBundle.LoadFromFileAsync(System.IO.Path.Combine(Application.streamingAssetsPath, "boxers/boxer" + EnemySkin.ToString() + "_adds"));
+            request = RequestSkinAdds(EnemySkin);
             while (!request.isDone)
             {
                 yield return 0;
@@ -118,21 +107,32 @@
         IsFinished = true;
     }
 
+    /// <summary>
+    /// Starts loading the add-on bundle that belongs to the given skin. Waiting for the request
+    /// is left to the calling coroutine.
+    /// </summary>
+    static AssetBundleCreateRequest RequestSkinAdds(int skin)
+    {
+        string bundlePath = System.IO.Path.Combine(Application.streamingAssetsPath, "boxers/boxer" + skin.ToString() + "_adds");
+        return AssetBundle.LoadFromFileAsync(bundlePath);
+    }
+
     public void PreDestroy()
     {
-        if (Background != null)
+        UnloadBundle(Background);
+        UnloadBundle(PlayerSkinAdds);
+        UnloadBundle(EnemySkinAdds);
+    }
+
+    /// <summary>
+    /// Unload(false) frees the bundle but leaves objects already loaded from it in memory, and
+    /// the field that holds the bundle keeps its reference. A missing bundle is skipped.
+    /// </summary>
+    static void UnloadBundle(AssetBundle bundle)
+    {
+        if (bundle != null)
         {
-            // Unload(false) frees the bundle but leaves objects already loaded from it in memory,
-            // and the fields keep their references.
-            Background.Unload(false);
-        }
-        if (PlayerSkinAdds != null)
-        {
-            PlayerSkinAdds.Unload(false);
-        }
-        if (EnemySkinAdds != null)
-        {
-            EnemySkinAdds.Unload(false);
+            bundle.Unload(false);
         }
     }
 
@@ -143,11 +143,6 @@
     /// </summary>
     public int GetNextBackgroundNumber ()
     {
-        if (BackgroundStack == null)
-        {
-            BackgroundStack = new List<int>();
-        }
-
         int count = 9;
         if (BackgroundStack.Count == 0)
         {
